The settings view can show or hide its dock tabs, jump to the default menu, open a particular panel and hide itself, but only code can ask for any of this: its title is a plain label with no commands. Let the user do these things from the title. They should be able to toggle the dock tabs and see their current state, go to the default menu, return to the panel another screen opened the settings on, and hide the settings. The return command must be unavailable when no panel has been requested since the last hide. The title should hint that commands exist.

The view is built from two controls, lblTitle and mdcSettingsManager. The label only shows text. The operations that steer the screen already exist as code: the DockTabsVisible flag, ShowPanel, HideSettingView and the manager's ChooseDefaultMenu. What is missing is any way for the person looking at the screen to reach them from the view itself.

The gap is most noticeable with ShowPanel. The court order presenter opens the settings with the id "CourtOrderTemplate", so the user lands on that panel for a reason. ShowPanel passes the id to ChooseMenu and keeps nothing. Once the user moves to another menu, the view no longer knows why it was opened, and the only route back is to find the panel again by hand.

The dock tabs flag has a similar problem. The field starts as true, and the header comment says the manager serializes the flag each time it is set. The flag is clearly meant to change during the life of the view, yet nothing in the view lets the user change it. Whether the docking manager has a switch of its own still has to be checked; if it does, both must end up driving the same flag.

I attach a context menu to the title label. The other obvious choice is a toolbar between the label and the manager, but that takes height away from the manager, which fills the rest of the view, and it adds a permanent strip for commands that are used occasionally. The label already spans the top of the view and does nothing with the mouse, so it can carry the menu without moving anything.

A context menu is easy to overlook, so the label also gets a tooltip saying that a right click opens the commands. The menu and the tooltip are both created with the components container. The field for that container is already declared, so I create it in InitializeComponent and both objects belong to it. I do not handle the keyboard: a label takes no focus, and a shortcut for the whole view could collide with keys the manager probably uses.

The menu has four commands in three groups: the dock tabs toggle, then the two ways of moving between panels, then hiding the settings. Each handler goes through an operation the view already has. The toggle assigns DockTabsVisible, the return command calls ShowPanel, and the hide command calls HideSettingView, which is also what the presenter uses. Chosen from the menu, an action therefore does what the same request made in code does, and there is no second set of rules to maintain.

The check mark and the availability of the return command are set when the menu opens. The alternative is to update them wherever the flag or the requested panel changes, which spreads menu knowledge over the property, ShowPanel and HideView. Nobody sees the items while the menu is closed, so refreshing them in the Opening handler is enough, and it stays right if another caller changes the flag later. I leave CheckOnClick off, because the mark should follow the flag and not lead it.

Remembering the requested panel takes one string field, _requestedPanelId. ShowPanel fills it after ChooseMenu returns, so an id that makes the manager throw is not offered again. HideView clears it, because the request belongs to one visit. HideView already goes back to the default menu before hiding, so forgetting the request at the same moment fits: the next visit starts clean unless a screen asks for a panel again.

Take ShowPanel("CourtOrderTemplate") as an example. At present the manager receives the id and the view keeps no trace of it. With the new lines the manager receives the same id and _requestedPanelId becomes "CourtOrderTemplate". If the user wanders off and opens the title menu, the return command is enabled, and choosing it calls ChooseMenu with "CourtOrderTemplate" once more. After the settings are hidden the field is null, so on a visit with no request the command is greyed out.

For the tabs, take the starting value true. At present a right click on the title brings up no menu from this view. With the new lines the menu opens with the tabs item checked; clicking it assigns false to DockTabsVisible, and the next opening shows it unchecked. A second click assigns true again. As the header comment says, each assignment is serialized at once, so the toggle needs no save of its own.

One consequence deserves attention. The header comment also says that state is written on close only while the flag is true. A user who hides the tabs gets a write at the moment of the toggle, but later changes to the panels are not written at close. That is the existing rule, simply easier to reach now. I leave it alone, since what is stored and when is a separate decision. The field also still starts as true, so the choice lasts as long as this view instance and I do not claim more for it.

Some edge cases remain. An empty or null id passed to ShowPanel goes to the manager exactly as before, and the IsNullOrEmpty test then keeps the return command disabled. A second request during the same visit replaces the first, so the command leads to the most recent one. Going to the default menu does not forget the request, because the user may well want to come back. What happens when a panel is requested before the view first loads is a separate question that still has to be checked, and I do not alter it here.

Callers see no difference in signatures. ShowPanel keeps its parameter and still hands it straight to the manager, and HideSettingView is not touched. What they gain is that the view may now be hidden, or its flag flipped, by the user as well as by code. The presenter probably copes with that, since hiding already runs through the view, but it is worth confirming that nothing relies on being the only one to start it. The header comment describes the role of the view, so it has to mention the title menu too.

A test should pin down the state behind the menu. Opening it with the flag true gives a checked item, and after one click the property reads false and the next opening gives an unchecked item. With no request the return command is disabled; after ShowPanel("CourtOrderTemplate") it is enabled, and after hiding it is disabled again. By hand I would confirm that toggling the tabs on a loaded view does not throw the user off the current panel, because that depends on how the manager reacts to its flag, and that hiding from the menu leaves the view ready to be shown again.

@@ -4,6 +4,8 @@
  * this control. OnLoad lets the presenter resolve its services first, then LoadView passes the
  * presenter to the manager, reapplies the DockTabsVisible flag and selects the default menu. The
  * flag is serialized by the manager every time it is set, and again on close while it is true.
+ * A context menu on the title offers the view's actions to the user: toggle the dock tabs, open
+ * the default menu, return to the panel last requested through ShowPanel, and hide the settings.
  */
 namespace Solvotia.Prometheus.JuristModule.Views.JuristEditorSettingsView
 {
@@ -40,6 +42,12 @@
         /// </summary>
         bool _dockTabsVisible = true; 
 
+        /// <summary>
+        /// Id of the panel last opened through ShowPanel, or null when none has been requested since
+        /// the view was last hidden. The title menu uses it to bring the user back to that panel.
+        /// </summary>
+        string _requestedPanelId;
+
         #region snippet1
         public JuristEditorSettingsView()
         {
@@ -72,6 +80,8 @@
         public void ShowPanel(string settingStrId)
         {
             mdcSettingsManager.ChooseMenu(settingStrId);
+            // Remembered only after the manager has accepted the id.
+            _requestedPanelId = settingStrId;
         }
 
         public void OnCloseView()
@@ -88,6 +98,8 @@
             // Resetting to the default menu before hiding makes the next showing start there,
             // unless ShowPanel picks another menu.
             mdcSettingsManager.ChooseDefaultMenu();
+            // A requested panel belongs to one visit only.
+            _requestedPanelId = null;
             base.HideView();
         }
 
@@ -106,6 +118,42 @@
             }
         }
 
+        #region TITLE MENU
+
+        /// <summary>
+        /// Brings the items up to date each time the menu opens, because the flag and the requested
+        /// panel can also be changed from code while the menu is closed.
+        /// </summary>
+        private void ctxTitle_Opening(object sender, CancelEventArgs e)
+        {
+            miDockTabs.Checked = _dockTabsVisible;
+            miRequestedPanel.Enabled = !string.IsNullOrEmpty(_requestedPanelId);
+        }
+
+        private void miDockTabs_Click(object sender, EventArgs e)
+        {
+            // The property setter also serializes the panel state, so nothing else is saved here.
+            DockTabsVisible = !_dockTabsVisible;
+        }
+
+        private void miDefaultPanel_Click(object sender, EventArgs e)
+        {
+            // The requested panel is kept, so the user can still return to it.
+            mdcSettingsManager.ChooseDefaultMenu();
+        }
+
+        private void miRequestedPanel_Click(object sender, EventArgs e)
+        {
+            ShowPanel(_requestedPanelId);
+        }
+
+        private void miHideSettings_Click(object sender, EventArgs e)
+        {
+            HideSettingView();
+        }
+
+        #endregion TITLE MENU
+
         #region MAIN FUNCTIONAL
         public void HideSettingView()
         {
@@ -141,6 +189,16 @@
             System.Windows.Forms.ToolStripProfessionalRenderer toolStripProfessionalRenderer1 = new System.Windows.Forms.ToolStripProfessionalRenderer();
             this.lblTitle = new System.Windows.Forms.Label();
             this.mdcSettingsManager = new Solvotia.Prometheus.JuristModule.ModuleDockingControls.JuristEditorSettingsManager();
+            this.components = new System.ComponentModel.Container();
+            this.ctxTitle = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miDockTabs = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.miDefaultPanel = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRequestedPanel = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.miHideSettings = new System.Windows.Forms.ToolStripMenuItem();
+            this.ttTitle = new System.Windows.Forms.ToolTip(this.components);
+            this.ctxTitle.SuspendLayout();
             this.SuspendLayout();
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblTitle.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
@@ -152,6 +210,8 @@
             this.lblTitle.TabIndex = 8;
             this.lblTitle.Text = "Настройки модуля \"Юрист\"";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblTitle.ContextMenuStrip = this.ctxTitle;
+            this.ttTitle.SetToolTip(this.lblTitle, "Щёлкните правой кнопкой мыши, чтобы открыть команды настроек");
             this.mdcSettingsManager.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(239)))), ((int)(((byte)(247)))), ((int)(((byte)(253)))));
             this.mdcSettingsManager.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mdcSettingsManager.DockTabsVisible = false;
@@ -162,12 +222,43 @@
             this.mdcSettingsManager.Size = new System.Drawing.Size(959, 589);
             this.mdcSettingsManager.TabIndex = 9;
             this.mdcSettingsManager.ViewPresenter = null;
+            this.ctxTitle.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miDockTabs,
+            this.miSeparator1,
+            this.miDefaultPanel,
+            this.miRequestedPanel,
+            this.miSeparator2,
+            this.miHideSettings});
+            this.ctxTitle.Name = "ctxTitle";
+            this.ctxTitle.Size = new System.Drawing.Size(260, 104);
+            this.ctxTitle.Opening += new System.ComponentModel.CancelEventHandler(this.ctxTitle_Opening);
+            this.miDockTabs.Name = "miDockTabs";
+            this.miDockTabs.Size = new System.Drawing.Size(259, 22);
+            this.miDockTabs.Text = "Показывать вкладки панелей";
+            this.miDockTabs.Click += new System.EventHandler(this.miDockTabs_Click);
+            this.miSeparator1.Name = "miSeparator1";
+            this.miSeparator1.Size = new System.Drawing.Size(256, 6);
+            this.miDefaultPanel.Name = "miDefaultPanel";
+            this.miDefaultPanel.Size = new System.Drawing.Size(259, 22);
+            this.miDefaultPanel.Text = "Перейти к начальному разделу";
+            this.miDefaultPanel.Click += new System.EventHandler(this.miDefaultPanel_Click);
+            this.miRequestedPanel.Name = "miRequestedPanel";
+            this.miRequestedPanel.Size = new System.Drawing.Size(259, 22);
+            this.miRequestedPanel.Text = "Вернуться к запрошенному разделу";
+            this.miRequestedPanel.Click += new System.EventHandler(this.miRequestedPanel_Click);
+            this.miSeparator2.Name = "miSeparator2";
+            this.miSeparator2.Size = new System.Drawing.Size(256, 6);
+            this.miHideSettings.Name = "miHideSettings";
+            this.miHideSettings.Size = new System.Drawing.Size(259, 22);
+            this.miHideSettings.Text = "Скрыть настройки";
+            this.miHideSettings.Click += new System.EventHandler(this.miHideSettings_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mdcSettingsManager);
             this.Controls.Add(this.lblTitle);
             this.Name = "JuristEditorSettingsView";
             this.Size = new System.Drawing.Size(959, 615);
+            this.ctxTitle.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -192,6 +283,14 @@
         #region Windows Controls Declaration
         System.Windows.Forms.Label lblTitle;
         JuristEditorSettingsManager mdcSettingsManager;
+        System.Windows.Forms.ContextMenuStrip ctxTitle;
+        System.Windows.Forms.ToolStripMenuItem miDockTabs;
+        System.Windows.Forms.ToolStripSeparator miSeparator1;
+        System.Windows.Forms.ToolStripMenuItem miDefaultPanel;
+        System.Windows.Forms.ToolStripMenuItem miRequestedPanel;
+        System.Windows.Forms.ToolStripSeparator miSeparator2;
+        System.Windows.Forms.ToolStripMenuItem miHideSettings;
+        System.Windows.Forms.ToolTip ttTitle;
         #endregion
         #endregion
     }
